When styles are copied from one table to another, StyleTable2 gives no account of what it did. A wrong index in the result could come from a cached mapping, a reused equal entry or a new one, and nothing records which. An index outside the source table ends in an exception that names neither the kind of entry nor the size of the table. Please make single copies and whole-table copies traceable through standard .NET tracing, and have a bad source index reported before it fails. Output must be off by default, and results and exceptions must stay as they are.

CopyExtendedFormat and CopyFormatRecord both turn a source index into an index in this table, and each can reach its answer in three ways. The options may already hold a mapping, an equal entry may already exist, or a new entry is appended. All three end in a bare int, so someone looking at a wrong style in a copied workbook cannot tell which route produced the number. That is the first gap I want to close.

The second gap is the failure case. Both methods index straight into a list of the source table, ExtendedFormats or FormatRecords. A bad index therefore ends in the list's own ArgumentOutOfRangeException, which says neither which kind of entry was wanted nor how many the source holds. ConditionGroup passes entry.LineNumber as the index for CopyFormatRecord, so a stale value there would surface exactly this way, far from where it was set.

I use TraceSource from System.Diagnostics, because it is in the standard library and has its own switch. A source created with only a name starts at level Off, so existing users see nothing new. Plain Trace.WriteLine would write to every listener of the host process without being asked, which is wrong for library code. A logging package would add a dependency for a handful of messages. The source carries the class name, StyleTable2, so it can be addressed by that name in configuration.

Single copies probably happen once per rule, and a large sheet may cause many of them, so these events are Verbose and go through a small helper, TraceCopy. It takes two ints and two strings and asks the switch before calling TraceEvent. While the source is off, no parameter array is allocated, no int is boxed and no text is formatted. If I called TraceEvent directly in each branch, the array and the boxing would be paid even with tracing off.

As an example, take a target with 3 extended formats, none equal to the source group at index 5. Today CopyExtendedFormat appends the copy and returns 3 in silence. With the new lines it still returns 3, and at Verbose level it also emits "extended format 5 -> 3 (appended)". A second call with the same options finds the mapping, returns 3 again and emits "extended format 5 -> 3 (cached)". Had an equal group been found at index 1, the outcome would read "reused" and the target index would be 1.

For the failure case, take a source with 4 format records and a call for index 7. Today the indexer throws and that is all. With the new lines, TraceBadIndex first emits an Error event, "format record index 7 is outside the source table, which holds 4 entries", and then the same indexer throws the same exception. I considered throwing a more descriptive exception from the check, but a caller may depend on the present type, so the check only reports. Its test is index < 0 || index >= count, so index 3 passes quietly and index 4 is reported. It runs only after the cached mapping has been ruled out, because a cached answer never touches the source list.

CopyAllFrom gets one Information event at the end instead of one per entry. It gives the three source counts and the three totals of this table afterwards. The loop beside it appends every extended format without looking for an equal one, so the position of the first new group is the total minus the source count. With 2 groups in this table and 4 in the source, the event reports 4 and 6, and the new groups start at 2. If rule.CopyFrom throws midway, the event does not appear, which fits its meaning as a record of a finished copy.

The trace may also bring something else to light. CopyFormatRecord consults FormatIndexMap at its start, but it ends by returning j without storing it there. Unless other code fills that map, repeated calls will report "reused" where one might expect "cached". I leave that alone, since storing the mapping would be a change of behaviour and not a diagnostic. The outcome word at least makes it easy to see.

TraceEvent is compiled in only when the TRACE symbol is defined, which the usual project defaults do for both debug and release builds. The build settings still have to be checked for this project. Without the symbol, the code behaves as it does today and stays silent.

A test should enable the source through configuration with a listener that collects events. It should pin the three outcomes with their indexes, and the Error event followed by the unchanged ArgumentOutOfRangeException for an index equal to the count. It should also check that one whole-table copy gives exactly one Information event with the right totals. A last case with the source left at its default level should confirm that nothing is emitted and that the returned indexes are the same.

@@ -4,10 +4,12 @@
  * CopyExtendedFormat and CopyFormatRecord copy a single entry by index, reuse an equal entry if
  * one is already present, and return its index in this table. CopyExtendedFormat stores each
  * result in the copy options' DxfIndexMap, so repeat calls for one source index return the cached
- * result.
+ * result. Copies and bad source indexes are reported to the "StyleTable2" trace source, which is
+ * off unless its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Aspose.Cells;
 
 internal sealed class StyleTable2
@@ -15,6 +17,13 @@
 	internal List<TypedValue> FormatRecords;
 	internal List<ConditionGroup> ExtendedFormats;
 	internal DxfCollection StyleCollection;
+
+	private const int CopyEventId = 1;
+	private const int BadIndexEventId = 2;
+	private const int CopyAllEventId = 3;
+
+	// A source created with only a name starts at level Off.
+	private static readonly TraceSource Tracer = new TraceSource("StyleTable2");
 
 	internal StyleTable2()
 	{
@@ -31,9 +40,11 @@
 
 		if (i != null)
 		{
+			TraceCopy("extended format", index, (int)i, "cached");
 			return (int)i;
 		}
 
+		TraceBadIndex("extended format", index, source.ExtendedFormats.Count);
 		ConditionGroup capD = source.ExtendedFormats[index];
 
 		ConditionGroup capD2 = new ConditionGroup();
@@ -47,6 +58,11 @@
 		{
 			res = ExtendedFormats.Count;
 			ExtendedFormats.Add(capD2);
+			TraceCopy("extended format", index, res, "appended");
+		}
+		else
+		{
+			TraceCopy("extended format", index, res, "reused");
 		}
 
 		opts.MyDxfTable.DxfIndexMap[index] = res;
@@ -57,7 +73,13 @@
 	internal int CopyFormatRecord(StyleTable2 source, int index, CopyOptions opts)
 	{
 		object o = opts.MyDxfTable.FormatIndexMap[index];
-		if (o != null) return (int)o;
+		if (o != null)
+		{
+			TraceCopy("format record", index, (int)o, "cached");
+			return (int)o;
+		}
+
+		TraceBadIndex("format record", index, source.FormatRecords.Count);
 		TypedValue rh = source.FormatRecords[index];
 		int i, j = -1;
 
@@ -79,6 +101,11 @@
 			j = FormatRecords.Count;
 			// The new record keeps the source Kind, as in CopyAllFrom.
 			FormatRecords.Add(new TypedValue(rh.Text, rh.Kind, rh.Value));
+			TraceCopy("format record", index, j, "appended");
+		}
+		else
+		{
+			TraceCopy("format record", index, j, "reused");
 		}
 
 		return j;
@@ -118,6 +145,35 @@
 			rule.CopyFrom(table, ca, opts);
 			ExtendedFormats.Add(rule);
 		}
+
+		if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			Tracer.TraceEvent(TraceEventType.Information, CopyAllEventId,
+				"Copied a table of {0} format records, {1} styles and {2} extended formats; this table now holds {3}, {4} and {5}",
+				source.FormatRecords.Count, source.StyleCollection.Count, source.ExtendedFormats.Count,
+				FormatRecords.Count, StyleCollection.Count, ExtendedFormats.Count);
+		}
+	}
+
+	// Takes plain values, so nothing is boxed or formatted while the source is off.
+	private static void TraceCopy(string entryKind, int sourceIndex, int targetIndex, string outcome)
+	{
+		if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			Tracer.TraceEvent(TraceEventType.Verbose, CopyEventId, "{0} {1} -> {2} ({3})",
+				entryKind, sourceIndex, targetIndex, outcome);
+		}
+	}
+
+	// Only reports the index; the list indexer in the caller still throws.
+	private static void TraceBadIndex(string entryKind, int index, int count)
+	{
+		if (index < 0 || index >= count)
+		{
+			Tracer.TraceEvent(TraceEventType.Error, BadIndexEventId,
+				"{0} index {1} is outside the source table, which holds {2} entries",
+				entryKind, index, count);
+		}
 	}
 
 	/// <summary>
